Achievement progress is only as safe as each individual caller's habit of saving it. Any counter that is incremented but not written to PlayerPrefs right away is lost when the app closes or is backgrounded. It is also silently reset the next time the achievements component is enabled, because enabling reloads every counter from storage. The counters should be persisted as a whole when the component goes away or the app is paused, using the same keys and stored values as today.

The component keeps every progress counter in a public static float, and OnEnable reloads all of them except characterSelected from PlayerPrefs. Each key matches the field name and defaults to 0. Nothing in the class ever writes those values back. Persistence is left to whoever touches a counter. In the game, GuessWord increments fields such as timesDollSaved, tenInARow or alien10Times and calls PlayerPrefs.SetFloat with the matching key, but as separate statements that each call site has to remember. The doc comment on OnEnable already admits the weakness: changed values are overwritten unless they were saved first.

Take a concrete case. Suppose the stored value for "tenInARow" is 3 and a caller increments the static to 4 without saving it. If the component is disabled and enabled again, OnEnable reads 3 and the static drops back to 3. If the player quits instead, the 4 never reaches storage at all. Once every counter is written out when the component is disabled, the same sequence stores 4 on disable, and the following OnEnable reads 4.

There are two ways to close this gap. One is to audit every caller and make sure each increment is followed by a SetFloat. That leaves the same trap for the next caller. The other is to give the class the counterpart of its own loader: a public static method that writes every counter OnEnable reads, under the identical keys, and then calls PlayerPrefs.Save. I prefer the second. The key list then sits next to the load list in one file, and the keys and float format stay exactly as they are, so existing saved data keeps loading. The method is static like the fields, so any script can flush progress without a reference to the component. That also fits the way callers already reach the counters.

For when to call it, OnDisable is the natural partner of OnEnable. Unity also calls it when the object is destroyed and when the application quits. On mobile, though, the process can be killed while in the background without a clean quit, so I also save in OnApplicationPause. I save only when the pause flag is true. Resuming has nothing new to store, and writing at that moment would just repeat the last save. PlayerPrefs.Save is called explicitly because an unflushed SetFloat is exactly what gets lost when the process dies.

characterSelected stays out of the saved set, just as OnEnable does not load it. It looks like per-session state, and writing a key that nothing reads would only add clutter. stillPlayingSame is not stored either; OnEnable resets it to true regardless. Callers that already save individually keep working unchanged. They write the same value under the same key, so the extra write on disable is redundant but harmless. If several instances of the component exist, each writes the same shared statics, which is also harmless. One thing still has to be checked: whether some reset path deletes these PlayerPrefs keys while the component is enabled. If so, the next disable writes the in-memory values back, and such a reset would probably have to zero the statics as well.

The header comment and the OnEnable doc comment both describe the old contract, so both need updating. The header should mention the saving and when it happens. The OnEnable comment should say that only changes made while no instance is enabled, and not saved, are overwritten.

A test should set a counter such as fiveInARow to a value different from what is stored, disable the component, and then check that PlayerPrefs.GetFloat("fiveInARow", 0) returns the new value. After re-enabling, the static should still hold it. The same check should go through OnApplicationPause(true), while OnApplicationPause(false) should leave storage untouched. The test should also pin down that no "characterSelected" key appears after a save.

@@ -2,7 +2,9 @@
  * Keeps progress counters and a play flag in static fields so any script can read or change them
  * without a reference to this component. OnEnable reloads each counter except characterSelected
  * from PlayerPrefs under a key equal to the field's name, using 0 when the key is absent, and sets
- * stillPlayingSame back to true. SetUpAchievement only writes the given id to the log.
+ * stillPlayingSame back to true. SaveAll writes the same counters back under the same keys and
+ * flushes PlayerPrefs; it runs when the component is disabled or the application is paused.
+ * SetUpAchievement only writes the given id to the log.
  */
 using UnityEngine;
 
@@ -29,8 +31,9 @@
     public static float fiveInARow;
   
     /// <summary>
-    /// Values changed in the statics since the last load are overwritten here unless they were
-    /// first saved under the same PlayerPrefs key.
+    /// Counters are written back by SaveAll whenever the component is disabled, so only values
+    /// changed in the statics while no instance is enabled, and not saved under the same
+    /// PlayerPrefs key, are overwritten here.
     /// </summary>
     void OnEnable()
     {
@@ -53,8 +56,48 @@
         fiveInARow = PlayerPrefs.GetFloat("fiveInARow", 0);
         stillPlayingSame = true;
     }
+
+    void OnDisable()
+    {
+        SaveAll();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveAll();
+        }
+    }
+
     public void SetUpAchievement(string achievementId)
     {
         Debug.Log("Achievement: " + achievementId);
     }
+
+    /// <summary>
+    /// Writes every counter that OnEnable loads to PlayerPrefs under the same key and flushes
+    /// PlayerPrefs to disk. characterSelected and stillPlayingSame are not stored.
+    /// </summary>
+    public static void SaveAll()
+    {
+        PlayerPrefs.SetFloat("timesZombiSaved", timesZombiSaved);
+        PlayerPrefs.SetFloat("timesSamuraiSaved", timesSamuraiSaved);
+        PlayerPrefs.SetFloat("timesCowboySaved", timesCowboySaved);
+        PlayerPrefs.SetFloat("timesDollSaved", timesDollSaved);
+        PlayerPrefs.SetFloat("timesPirateSaved", timesPirateSaved);
+        PlayerPrefs.SetFloat("timesDraculaSaved", timesDraculaSaved);
+        PlayerPrefs.SetFloat("timesTarzanSaved", timesTarzanSaved);
+        PlayerPrefs.SetFloat("timesSuperheroSaved", timesSuperheroSaved);
+        PlayerPrefs.SetFloat("termsSolved100", termsSolved100);
+        PlayerPrefs.SetFloat("termsSolved200", termsSolved200);
+        PlayerPrefs.SetFloat("alien10Times", alien10Times);
+        PlayerPrefs.SetFloat("hangmanPlusMaestro", hangmanPlusMaestro);
+        PlayerPrefs.SetFloat("hangmanPlusVIrtuoso", hangmanPlusVIrtuoso);
+        PlayerPrefs.SetFloat("hangmanPlusGeek", hangmanPlusGeek);
+        PlayerPrefs.SetFloat("hangmanPlusNerd", hangmanPlusNerd);
+        PlayerPrefs.SetFloat("tenInARow", tenInARow);
+        PlayerPrefs.SetFloat("fiveInARow", fiveInARow);
+        PlayerPrefs.Save();
+    }
 }
